When the aspect ratio is kept, a sprite group that is not square always sits in the middle of the shared texture along its shorter side. There is no way to anchor it to the left or bottom edge, or to the right or top edge, so artwork drawn against one edge of the texture cannot line up with the group. Let users choose, in the inspector or from code, whether the shorter side sits at the lower edge, the centre or the upper edge. Centring must stay the default, and groups that stretch to the full texture must not change.

With m_bKeepAspectRatio set, both axes are divided by the longer side, which leaves free space along the shorter one. The present code takes the difference between the two sides, multiplies it by 0.5f and stores it in m_v2DifferenceToRealSize, on x when the group is taller than wide and on y when it is wider than tall. That fixed factor is the whole cause: half the free space always goes below the group, so the group is always centred and nothing on the component can say otherwise.

The example already written beside the branch shows it. Width 4 and height 10 leave 6 units free, the padding on x is 3, the size is 10, and the x UVs run from 0.3 to 0.7. If the texture has a border painted along its left edge, those sprites never reach it. The only way round that today is to redraw the texture for each group shape, which defeats the point of spanning one texture over whatever the group contains.

What I want is a choice of three positions for the shorter side. Lower puts no padding in front of the group, Upper puts all the free space there, and Center keeps the half. For the 4 by 10 group, Lower gives a padding of 0 and x UVs from 0 to 0.4, while Upper gives a padding of 6 and x UVs from 0.6 to 1. Center still gives 3 and 0.3 to 0.7. For a group 12 wide and 6 high the same rule acts on y: today the padding is 3 and the range 0.25 to 0.75, Lower gives 0 to 0.5 and Upper gives 0.5 to 1.

One setting is enough for both axes. Only one branch runs for a given group, so at most one axis ever has padding, and separate horizontal and vertical settings would leave one of them idle every time. The price is that Lower means left for a tall group and bottom for a wide one, which I spell out in the comment on the enum. I also considered a free factor between 0 and 1 in place of the 0.5f. It would be more flexible, but it would need a rule for values outside that span, which would push the group past the texture, and three named positions read better in the inspector.

The default matters most for compatibility. Center is the first enum member, so it is the zero value, and the field is also initialised to it explicitly. The grid code that turns m_bKeepAspectRatio on and then calls AddAllChildsAndCalculate sets no alignment, so it keeps the centred result, computed with the same multiplication by 0.5f. The width and height are not involved in the choice at all, so callers that read m_fWidth and m_fHeight get the same numbers.

Two cases need no special handling. A square group falls through to the last branch, where no padding is assigned, so every alignment gives the same full range. Without m_bKeepAspectRatio the padding stays at the zero vector assigned just before the check, so the alignment has no effect on stretched groups.

There is one timing detail to state openly. The padding is worked out together with the bounds, not when the UVs are written, so changing the alignment and calling only SetUV2Maps would reuse the old padding. The context-menu entry recomputes the bounds before it sets the UVs, so it picks the choice up. I note this on the field instead of moving the calculation, since the stored padding follows from the width and height worked out in the same place. The comments that promise centring, at the top and on m_v2DifferenceToRealSize, have to change as well, and the worked example should cover all three positions.

A test should pin the UV range on the shorter axis for a tall and a wide group under each alignment, including a group whose alignment is never touched, which must come out centred. It should also check that a square group and a stretched group give identical UVs whatever the alignment is.

@@ -4,7 +4,8 @@
  * lower-left corner at (0, 0) and the upper-right corner at (1, 1). The context-menu entry
  * rebuilds the list, recomputes the bounds and then sets the UVs, in that order, since
  * CalcUv2Coord reads the bounds that CalcGridSize stores. With m_bKeepAspectRatio set, both axes
- * are divided by the longer side and the shorter side is centred.
+ * are divided by the longer side and m_eShortSideAlignment places the shorter side, which is
+ * centred by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     public List<SpriteObject> m_SpriteObjects = new List<SpriteObject>();
     public bool m_bKeepAspectRatio;
     /// <summary>
+    /// Position of the shorter side within the texture. Lower is the left edge for a tall group
+    /// and the bottom edge for a wide one; Upper is the right or the top edge.
+    /// </summary>
+    public enum ShortSideAlignment
+    {
+        Center,
+        Lower,
+        Upper
+    }
+    /// <summary>
+    /// Used only when the aspect ratio is kept. A new value takes effect the next time the bounds
+    /// are computed, so SetUV2Maps alone does not pick it up.
+    /// </summary>
+    public ShortSideAlignment m_eShortSideAlignment = ShortSideAlignment.Center;
+    /// <summary>
     /// Longer side of the bounds, set only when the aspect ratio is kept.
     /// </summary>
     float m_fSize;
@@ -35,7 +51,8 @@
     Vector3 m_v3LowerBounds = new Vector3();
     Vector3 m_v3UpperBounds = new Vector3();
     /// <summary>
-    /// Padding that centres the shorter axis: half the difference between the two sides.
+    /// Padding in front of the shorter axis: none, half or all of the difference between the two
+    /// sides, depending on m_eShortSideAlignment.
     /// </summary>
     Vector2 m_v2DifferenceToRealSize = new Vector2();
     
@@ -128,24 +145,36 @@
         m_v2DifferenceToRealSize = Vector2.zero;
         if (m_bKeepAspectRatio == true)
         {
-            // Example: width 4 and height 10 give a padding of 3 on x and a size of 10, so x UVs
-            // run from 0.3 to 0.7.
+            // Example: width 4 and height 10 give a size of 10. Centred, the padding on x is 3 and
+            // x UVs run from 0.3 to 0.7; Lower gives 0 to 0.4 and Upper gives 0.6 to 1.
             if (m_fWidth < m_fHeight)
             {
-                m_v2DifferenceToRealSize.x = (m_fHeight - m_fWidth);
-                m_v2DifferenceToRealSize.x *= 0.5f;
+                m_v2DifferenceToRealSize.x = CalcShortSidePadding(m_fHeight - m_fWidth);
                 m_fSize = m_fHeight;
             }
             else if (m_fHeight < m_fWidth)
             {
-                m_v2DifferenceToRealSize.y = (m_fWidth - m_fHeight);
-                m_v2DifferenceToRealSize.y *= 0.5f;
+                m_v2DifferenceToRealSize.y = CalcShortSidePadding(m_fWidth - m_fHeight);
                 m_fSize = m_fWidth;
             }
             else
             {
                 m_fSize = m_fWidth;
             }
+        }
+    }
+
+    //Returns the part of the free space that lies in front of the shorter side
+    float CalcShortSidePadding(float fFreeSpace)
+    {
+        switch (m_eShortSideAlignment)
+        {
+            case ShortSideAlignment.Lower:
+                return 0f;
+            case ShortSideAlignment.Upper:
+                return fFreeSpace;
+            default:
+                return fFreeSpace * 0.5f;
         }
     }
 
